When a request's class has no request attribute, or the attribute can't be read, event subscribers get a blank attribute with an empty name and version 0. Nothing says it is only a stand-in, or whether the attribute was missing, failed to load, or there was no request at all. The request itself isn't public, so a subscriber can't even say which class ran.

Let subscribers find out whether the attribute they receive is genuine and, if not, why, and let them always get the name of the request's class. The attribute returned today must stay the same in every case.

RequestEventArgs hands subscribers a RequestAttribute that is never null. When none can be obtained from the request's class, the code builds one with an empty name, version 0 and an empty Guid as text. That is convenient for callers, because they can read Name without a check, but the fallback carries no mark. A subscriber holding it has nothing to tell it apart from an attribute somebody really wrote on a class.

Three different situations end in that same blank object. The event may have been built with a null request, the class may simply not carry the attribute, or the reflection may have thrown. The last is the most troublesome, since the catch block holds only a comment and the failure vanishes. An attribute whose constructor rejects its arguments would land there, and whoever wrote that class would probably conclude that the attribute had been forgotten when in fact it is present and broken.

The second gap makes the first worse. The IRequest property is internal, so code outside the assembly cannot ask the request for its type. I know that a validation failure message in the runtime is built from RequestAttribute.Name, and for an undecorated class that name is empty. A subscriber writing its own message from the same property is in the same position: it knows something ran, but not what.

So I want two additions to RequestEventArgs: a RequestTypeName string and a RequestAttributeStatus that says how the attribute was obtained. For the status I prefer an enum over a boolean. A boolean would separate the genuine attribute from the blank one, but it would still merge the missing attribute with the unreadable one, and those call for different repairs. The four values are NoRequest, Declared, NotDeclared and Unreadable, and the enum is nested in the class that reports it.

Other routes are less attractive. Returning null for a missing attribute would break every caller that reads Name directly. Putting the class name into the blank attribute would alter text that existing subscribers already receive. Leaving subscribers to compare against an empty name and version 0 is unreliable, because nothing in these lines prevents a real attribute from holding those values. Making IRequest public would hand subscribers the live request object when all they need is a name to print.

The status has to be settled where the attribute is, inside _GetAttribute, because only that code knows which branch was taken. Resolution is lazy, so the new property calls _GetAttribute before it returns the field. Without that call, a subscriber reading the status first would see the initial NoRequest for a perfectly good request. The attribute is cached and the status is stored beside it, so reading both in either order still reflects over the class only once.

Take a class Sample.PingRequest with no attribute. Today RequestAttribute.Name is "" and there is nothing more to learn. Afterwards Name is still "", RequestAttributeStatus is NotDeclared and RequestTypeName is "Sample.PingRequest". Now take a class Sample.EchoRequest whose attribute gives the name "Echo". Name is "Echo" before and after, and the status is Declared. With a null request the blank attribute remains, the status is NoRequest and RequestTypeName is an empty string, which spares callers a null check.

One case deserves a clear statement in the documentation. GetCustomAttributes is called with false for inheritance, so a class whose base class alone carries the attribute receives the blank one. I keep that lookup as it is, since changing it would alter the attribute that such requests report today. The status for them is NotDeclared, which is accurate as long as the description says the attribute is looked for on the class itself. RequestTypeName gives the runtime class, not the base.

The order of assignments matters slightly. I set the status before the attribute field, because a non-null attribute field is what makes later calls skip the resolution. I don't claim thread safety for the event object, but this order avoids publishing a cached attribute whose status is still at its initial value. If anything throws in that block, the catch overwrites the status with Unreadable, so a stale Declared cannot survive. The comment above the fallback also needs mending: it says the associated request is unknown, which is wrong when the request is known and merely undecorated.

Tests should pin down all four statuses, each with the matching RequestTypeName. The unreadable case needs a request class whose attribute makes reflection throw; whether a malformed id string does that depends on the RequestAttribute constructor and has to be checked. I would also read RequestAttributeStatus before RequestAttribute in one test to fix the lazy behaviour, include a class derived from a decorated base, and assert that the blank attribute still has an empty name in every case where it is used.

@@ -3,8 +3,9 @@
  * type and file name, and ReplayScriptEventArgs adds a replay status, recording properties and a
  * Cancel flag. RequestEventArgs wraps the request being run; its script, instance and thread
  * details are filled through SetAttributes after construction, and its RequestAttribute is read
- * lazily from the request's class. RequestResultEventArgs bundles both argument objects with the
- * execution time and exception taken from a RequestContext.
+ * lazily from the request's class. RequestAttributeStatus tells a declared attribute from a
+ * placeholder, and RequestTypeName names the class in either case. RequestResultEventArgs bundles
+ * both argument objects with the execution time and exception taken from a RequestContext.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,15 @@
         /// </summary>
         internal IRequest IRequest { get; private set; }
 
+        /// <summary>
+        /// Gets the full name of the request's class, or an empty string when there is no request.
+        /// It does not depend on the class carrying a <see cref="RequestAttribute" />.
+        /// </summary>
+        public string RequestTypeName
+        {
+            get { return IRequest != null ? IRequest.GetType().FullName : string.Empty; }
+        }
+
         public ScriptEventArgs ScriptEventArgs { get; internal set; }
 
         public Guid InstanceId { get; internal set; }
@@ -132,8 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets how <see cref="RequestAttribute" /> was obtained. Any value other than Declared
+        /// means that the attribute is an empty placeholder.
+        /// </summary>
+        public RequestAttributeStatusEnum RequestAttributeStatus
+        {
+            get
+            {
+                // The status is only known once the attribute has been resolved
+                _GetAttribute();
+                return m_requestAttributeStatus;
+            }
+        }
+
         public int ExecutionThreadId { get; internal set; }
 
+        private RequestAttributeStatusEnum m_requestAttributeStatus = RequestAttributeStatusEnum.NoRequest;
         private RequestAttribute m_requestAttribute = null;
         /// <summary>
         /// Resolves the attribute on first access and caches it, so the reflection runs at most
@@ -157,16 +182,22 @@
                         object[] attributes = requestType.GetCustomAttributes(typeof(RequestAttribute), false);
                         if (attributes != null && attributes.Length > 0)
                         {
+                            m_requestAttributeStatus = RequestAttributeStatusEnum.Declared;
                             m_requestAttribute = (RequestAttribute)attributes[0];
+                        }
+                        else
+                        {
+                            m_requestAttributeStatus = RequestAttributeStatusEnum.NotDeclared;
                         }
                     }
                     catch
                     {
                         // Failed to discover request attribute
+                        m_requestAttributeStatus = RequestAttributeStatusEnum.Unreadable;
                     }
                 }
 
-                // Do not know what request is asssociated
+                // No attribute could be obtained, the status tells why
                 // Create an empty one
                 if (m_requestAttribute == null)
                 {
@@ -176,6 +207,29 @@
 
             return m_requestAttribute;
         }
+
+        public enum RequestAttributeStatusEnum
+        {
+            /// <summary>
+            /// There is no request to read an attribute from
+            /// </summary>
+            NoRequest = 0,
+
+            /// <summary>
+            /// The attribute was read from the request's class
+            /// </summary>
+            Declared = 1,
+
+            /// <summary>
+            /// The request's class itself does not carry the attribute; base classes are not searched
+            /// </summary>
+            NotDeclared = 2,
+
+            /// <summary>
+            /// Reading the attribute from the request's class failed
+            /// </summary>
+            Unreadable = 3,
+        }
     }
 
     public class RequestResultEventArgs : EventArgs
